Tree and ground textures can be chosen by a plain value: map code picks a number, keeps it with the cell, and the drawing code looks the texture up later. River pieces offer nothing similar. Each of the four sits behind its own separately named property, so any code that wants to remember which piece a cell uses has to invent its own codes and its own mapping. Let river pieces be selected by a storable value too, with an unrecognised value failing clearly instead of drawing the wrong piece. The existing river properties must keep working as they do now.

The class loads three families of landscape art, and they are not equally easy to use. Trees and ground come in numbered sets whose sizes are published as NUM_TREES and NUM_GROUND, and the landscape code already rolls an index below each of those counts. For ground it keeps that number as the cell's texture choice. A small value describes the cell, and the texture is looked up when it is needed.

Rivers break that pattern. RiverVertical, RiverSplit and the two turn pieces are separate properties, each filled by its own Load call. Nothing in the class ties a value to a piece. A cell that should show a split either holds the Texture2D itself, which binds map data to loaded content, or holds a private code that some drawing routine translates with its own chain of conditions. The second place that needs the translation would have to repeat it.

The obvious imitation is a numbered river array with a count beside it, like trees and ground. I don't want that. The numbered variants are interchangeable, so a random index is always a sensible choice. River pieces are not: a left turn where a straight run belongs is simply wrong, and a published count would invite exactly that kind of roll. The asset names say the same thing, since they are words such as split and not 00 and 01. So the value should be a named one, an enum called RiverPiece nested in this class, with a member for each property.

For the lookup I prefer a switch in a GetRiver method over an array indexed by the enum. An array would need its order kept in step with the members, and a reordering would swap pictures silently. In the switch each member names its property directly, so order carries no meaning for the lookup. It also leaves the four properties and their Load calls alone, which means code that reads RiverVertical today still gets the same texture, and nothing is loaded twice.

Two inputs show the difference. Suppose a cell is meant to show a split. At present there is no value in this class that says so; the caller must write RiverSplit in its own code. With the lookup, the cell keeps RiverPiece.Split and GetRiver returns whatever RiverSplit holds, the very same instance. Now suppose the stored value is damaged and arrives as (RiverPiece)7. The members run from 0 to 3, so no case matches, and the method throws ArgumentOutOfRangeException carrying the parameter name and the value 7.

Throwing is deliberate. Falling back to the vertical piece would keep the game drawing, but it would hide a bad map behind a picture that looks plausible. Returning null would only move the failure to the draw call, further from the cause. One edge remains: Vertical comes first and therefore has the value 0, so a field nobody assigns reads as a vertical piece. I accept that, because the caller decides whether a cell is a river at all, and the comment on the enum says what the default is.

The exception type needs the System namespace, which becomes a new using at the top. The opening comment describes how the textures are exposed, so it should mention this second way to reach the river pieces. I also want a short remark above the river properties, because a fifth piece would now need a property, a member and a case. Forgetting the case is the likely mistake, and it would show up as the exception on first use.

A test should pin down that each of the four members returns the same reference as its matching property, with the two turns checked separately since they are the easiest to cross. It should also confirm that an undefined value throws and reports that value. Constructing the class needs a content manager with the real assets, so such a test probably belongs wherever content can already be loaded. I make no change to the drawing code here; moving river cells over to the new value is a separate step.

@@ -2,8 +2,10 @@
  * Loads every landscape texture through the content manager in the constructor: grass, numbered
  * tree and ground variants, four river pieces and a bear. Each is exposed as a property with a
  * private setter for drawing code to read. Asset names are built from the static folder paths at
- * the end of the class, which are set before any constructor runs.
+ * the end of the class, which are set before any constructor runs. The river pieces can also be
+ * fetched by kind, for code that keeps the piece of a map cell as a plain value.
  */
+using System;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,6 +20,19 @@
         internal const int NUM_TREES = 8;
         internal const int NUM_GROUND = 4;
 
+        /// <summary>
+        /// Names the river pieces so that a map cell can store which one it uses. Unlike the
+        /// numbered variants they are not interchangeable, so there is no count to roll against.
+        /// An unassigned value reads as Vertical.
+        /// </summary>
+        internal enum RiverPiece
+        {
+            Vertical,
+            Split,
+            LeftTurn,
+            RightTurn
+        }
+
         internal Texture2D Grass { get; private set; }
 
         internal Texture2D[] Trees { get; private set; }
@@ -26,6 +41,8 @@
 
         internal Texture2D Bear { get; private set; }
 
+        // Every river piece below has a RiverPiece member and a case in GetRiver; a new piece
+        // needs all three.
         internal Texture2D RiverVertical { get; private set; }
 
         internal Texture2D RiverSplit { get; private set; }
@@ -64,6 +81,27 @@
         }
 
         /// <summary>
+        /// Returns the texture of a river piece, the same instance that the matching property holds.
+        /// An undefined value throws, so that a bad map cell is not drawn as some other piece.
+        /// </summary>
+        internal Texture2D GetRiver(RiverPiece piece)
+        {
+            switch (piece)
+            {
+                case RiverPiece.Vertical:
+                    return RiverVertical;
+                case RiverPiece.Split:
+                    return RiverSplit;
+                case RiverPiece.LeftTurn:
+                    return RiverLeftTurn;
+                case RiverPiece.RightTurn:
+                    return RiverRightTurn;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(piece), piece, "Unknown river piece.");
+            }
+        }
+
+        /// <summary>
         /// Static fields initialise in textual order, so BASE_PATH must stay above the paths built
         /// from it; placed below them, they would be built while it is still null and lose the
         /// Graphics\Landscapes\ prefix.
